An award banner that is already on screen cannot be given another award cleanly. Make swaps the contents in plain view before the new icon has loaded, and callers have to time the slides themselves. A caller should be able to ask once for a new award: the banner slides out, is refilled while out, and returns only when that award's icon is ready. The caller should learn whether the banner settled in or the request was given up, because a later request or the icon's return overrode it. A late load for an earlier award must not count as finished. Existing calls keep working.

Make is the only way to put an award on a banner, and it acts at once. It clears m_FinishedIconLoad, borrows an icon if none is held, initializes it and goes on to the name and description from the award master. That suits a banner nobody is looking at yet. The header comment also allows Make to be called again on the same banner, and if that banner is on screen, the new contents appear in plain view while the new icon may still be loading.

A caller who wants a tidy replacement has to ask for a slide-out, poll until it is over, call Make, poll FinishedIconLoad, ask for a slide-in and poll again. The banner has everything needed for this sequence: the slide flags, the animator checks, the load flag and an Update that already waits on state. The sequence belongs here, and AwardBannerTypeScrollCtrl, which picks up this component from pooled content, should not need its own copy of it.

There is a related weakness in the load flag. The icon callback takes no argument and simply sets m_FinishedIconLoad to true. Suppose Make runs for an award with id "A", then for "B" before A's icon arrives. The second call resets the flag to false, but if A's callback is then delivered it becomes true although B's icon may still be missing. Whether the icon controller ever delivers such a late callback still has to be checked. A slide-in that depends on this flag should not rest on the assumption that it never does.

So I have the callback carry the id of the award it was started for, and it only counts when that id equals m_AwardVo.award_id. In the same example, A's callback compares "A" with "B" and leaves the flag false, and B's callback sets it. I prefer the id to a running counter: if the same award is made twice and only one of the two loads reports back, the icon on display is still the right one, and a counter could reject that report and wait forever.

This forces a small reordering. Today m_AwardVo is assigned after Initialize returns. If an icon is already cached, Initialize may well call back before it returns, and the comparison would then use the previous award and reject a valid load. Assigning m_AwardVo before Initialize removes that trap, and the click handler still reads the same field.

For the sequence I use one small step value with three waits: the banner being out, the icon being loaded, and the banner being in. A coroutine would read more linearly, but it would sit beside an Update that already does this kind of waiting, and it stops when the object is deactivated. A step field survives deactivation and resumes with Update. It also lets me keep the two existing slide flags as the only route to the animator triggers, so the rule that a trigger is set only from the settled opposite state still holds.

The flags need care at the first wait. When a show begins I raise m_SlideOutRq. If the banner is already out, or is on its way out from an earlier request, that flag is never consumed. Left standing, it would fire as soon as the banner settled back in, and the new award would slide away again. So the flag is cleared at the moment the banner is found to be out, before the refill. The last wait clears m_SlideInRq for the same reason, in case the banner turns out to be in without having needed the trigger.

Take a banner showing "A" that is settled in, and a request for "B". The next Update raises nothing new and plays the slide-out. While the banner moves, m_AwardVo is still A, so a click reports "A", which matches what the player sees. Once the banner is out, Make fills it with B and clears the load flag. Later Updates hold until B's callback arrives, then raise the slide-in, which plays in that same Update because the show advances before the flags are examined. When the banner settles in, the caller is told true.

Under the present lines the nearest equivalent, calling Make for "B" directly, replaces the contents where they stand and never moves the banner. I leave that behaviour alone, since existing callers rely on it. FinishedIconLoad does keep describing A's icon until the refill, so anyone who asks for a show should wait for its callback and not poll that property straight away. I state this in the comment on the new method.

Competing requests follow the rule the file already documents: the latest one takes effect. A plain SlideInRq or SlideOutRq during a show gives the show up, drops an award not yet filled in and reports false. This also provides a way out if an icon never loads, because SlideInRq then brings the banner in anyway. A second show replaces the first, and the first caller hears false. Without that answer a caller waiting on its callback could wait indefinitely.

A direct Make in the middle of a show is different. Ending the show there could leave the banner stranded off screen, so Make only discards the waiting award and the slides go on with whatever Make has put in. If the show is waiting on an icon at that point, the reset of m_FinishedIconLoad makes it wait for the newer one, which is the right outcome.

Returning the icon has to end a show too. Otherwise a banner whose icon has been handed back could go on to call Make from Update and borrow another one behind its owner's back. OnDestroy goes through the same method, but I clear the callback first, because calling out while a scene is being torn down is likely to reach objects that are already gone. A destroyed banner therefore ends its show silently.

Callbacks may ask for another show on the spot, so the order of assignments matters. Ending a show empties its fields before calling out. The slide requests set their flags first and end the show afterwards, and a replacing show notifies the earlier caller last. In each case, whatever the callback asks for is the most recent request and is not overwritten on the way back.

Tests should pin down that the new award is not filled in before the banner is out, that the slide-in waits for the icon, and that the callback fires exactly once with true. A request on a banner already out should end settled in and stay there, which covers the leftover flag. Further cases are a slide request during a show giving false, two shows in a row ending on the second award, and a late callback for "A" leaving FinishedIconLoad false while "B" is current. For callers that never ask for a show, SlideInRq, SlideOutRq and ReturnPoolIcon only touch fields that are already empty, so they should see no difference.

@@ -3,7 +3,8 @@
  * has loaded, passes the award id to a click handler and runs slide-in and slide-out animations.
  * Make fills it from an AwardVO and may be called again on the same banner, reusing the icon it
  * already holds. Slide requests are stored as flags and played from Update only once the animator
- * sits in the opposite loop state.
+ * sits in the opposite loop state. ShowAwardRq puts another award on a banner that may be on
+ * screen: it slides out, is refilled while out, and slides back in once the new icon has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,29 @@
 
     private System.Action<string> m_OnButtonCallback;
 
+    /// <summary>
+    /// What a running show is waiting for; None when no show is running.
+    /// </summary>
+    private enum ShowStep
+    {
+        None,
+        SlideOut,
+        LoadIcon,
+        SlideIn,
+    }
+
+    private ShowStep m_ShowStep = ShowStep.None;
+
+    /// <summary>
+    /// Award to fill in once the banner is out; null when nothing is waiting.
+    /// </summary>
+    private AwardVO m_NextAwardVo;
+
+    /// <summary>
+    /// Told true when the show has settled in, false when it was given up.
+    /// </summary>
+    private System.Action<bool> m_OnShowEndCallback;
+
     private bool m_FinishedIconLoad;
 
     public bool FinishedIconLoad
@@ -49,15 +73,19 @@
     }
 
 	private void OnDestroy () {
+        // A destroyed banner ends its show silently; the listener may be gone already.
+        m_OnShowEndCallback = null;
         ReturnPoolIcon();
 	}
 
     /// <summary>
     /// Clearing the field after the return makes a second call do nothing, such as OnDestroy after
-    /// an explicit return.
+    /// an explicit return. A running show is given up, so that it does not borrow an icon again.
     /// </summary>
     public void ReturnPoolIcon()
     {
+        EndShow(false);
+
         if (null != m_IconCtrl && null != SA.m_ItemIconPoolCtrl)
         {
             SA.m_ItemIconPoolCtrl.Return(m_IconCtrl);
@@ -70,6 +98,10 @@
         // Reset so that FinishedIconLoad reflects this call's icon; OnFinishedIconLoadCallback
         // sets it again.
         m_FinishedIconLoad = false;
+        // Set before Initialize: the load callback compares against it and may arrive at once.
+        m_AwardVo = award;
+        // The award given here replaces one still waiting in a show.
+        m_NextAwardVo = null;
         if (null == m_IconCtrl)
         {
             m_IconCtrl = SA.m_ItemIconPoolCtrl.Request(m_IconParent);
@@ -77,7 +109,7 @@
         m_IconCtrl.Initialize(
                 cItemIconController.TYPE_AWARD, // 決め打ち
                 award.award_id, 
-                OnFinishedIconLoadCallback,
+                () => OnFinishedIconLoadCallback(award.award_id),
                 RarityType.N,
                 Element.NON,
                 CharacterType.UNDEFINED,
@@ -86,7 +118,6 @@
                 "normal",
                 false
             );
-        m_AwardVo = award;
 
         // Name and description come from the award master, looked up by award_id.
         award_mast_VO award_m = award_mast_proxy.Get_award_mast_VO_From_Id(award.award_id);
@@ -94,18 +125,87 @@
         m_AwardDescText.text = award_m.description;
     }
 
-    private void OnFinishedIconLoadCallback()
-    {
-        m_FinishedIconLoad = true;
+    /// <summary>
+    /// A late load for an award the banner no longer holds is ignored.
+    /// </summary>
+    private void OnFinishedIconLoadCallback( string award_id )
+    {
+        if (award_id == m_AwardVo.award_id)
+        {
+            m_FinishedIconLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Slides the banner out if needed, fills it with the award and slides it in once the icon has
+    /// loaded. Until the banner is out, it keeps its old award and FinishedIconLoad refers to that
+    /// one. The callback gets true when the banner has settled in, or false when a later request
+    /// or ReturnPoolIcon ended the show early.
+    /// </summary>
+    public void ShowAwardRq( AwardVO award, System.Action<bool> callback = null )
+    {
+        System.Action<bool> replacedCallback = m_OnShowEndCallback;
+
+        m_OnShowEndCallback = callback;
+        m_NextAwardVo = award;
+        m_ShowStep    = ShowStep.SlideOut;
+        m_SlideInRq   = false;
+        m_SlideOutRq  = true;
+
+        // Called last, so that a request made from it counts as the latest one.
+        if (null != replacedCallback) replacedCallback(false);
+    }
+
+    private void UpdateShow()
+    {
+        switch (m_ShowStep)
+        {
+            case ShowStep.SlideOut:
+                if (false == IsFinishedSlideOut()) return;
+                // Still set if the banner was out already; it would slide the new award out again.
+                m_SlideOutRq = false;
+                if (null != m_NextAwardVo) Make(m_NextAwardVo);
+                m_ShowStep = ShowStep.LoadIcon;
+                break;
+
+            case ShowStep.LoadIcon:
+                if (false == m_FinishedIconLoad) return;
+                m_SlideInRq = true;
+                m_ShowStep  = ShowStep.SlideIn;
+                break;
+
+            case ShowStep.SlideIn:
+                if (false == IsFinishedSlideIn()) return;
+                m_SlideInRq = false;
+                EndShow(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no show is running. The fields are cleared before the callback, which may
+    /// start the next show.
+    /// </summary>
+    private void EndShow( bool shown )
+    {
+        System.Action<bool> callback = m_OnShowEndCallback;
+
+        m_OnShowEndCallback = null;
+        m_NextAwardVo = null;
+        m_ShowStep    = ShowStep.None;
+
+        if (null != callback) callback(shown);
     }
 
     /// <summary>
     /// A slide-in request waits until the banner reaches SlideOutLoop, and a slide-out request
     /// waits until it reaches SlideInLoop. Each trigger is therefore set only from the settled
-    /// opposite state.
+    /// opposite state. A show advances first, so a slide it requests can play in the same Update.
     /// </summary>
     private void Update()
     {
+        UpdateShow();
+
         if (m_SlideInRq && IsFinishedSlideOut())
         {
             SlideIn();
@@ -120,12 +220,14 @@
     }
 
     /// <summary>
-    /// Setting one request cancels the other, so only the latest one takes effect.
+    /// Setting one request cancels the other and gives up a running show, so only the latest one
+    /// takes effect.
     /// </summary>
     public void SlideInRq()
     {
         m_SlideInRq  = true;
         m_SlideOutRq = false;
+        EndShow(false);
     }
 
     private void SlideIn()
@@ -151,6 +253,7 @@
     {
         m_SlideInRq  = false;
         m_SlideOutRq = true;
+        EndShow(false);
     }
 
     private void SlideOut()
